When the wizard's RightToLeft is Yes, the side banner moves to the right edge but the footer keeps its left-to-right arrangement. Cancel still sits at the far right with Next/Finish and Back to its left, and BackRectangle and NextRectangle still start from the left edge. A right-to-left reader gets a half-mirrored wizard with the buttons in the wrong order. Under right-to-left the whole footer should be a mirror image, on interior and exterior pages alike, with the same margins, gaps, sizes and vertical positions. Left-to-right wizards must look exactly as they do today.

The class comment says that exterior pages get a side banner which is mirrored to the right edge under right-to-left. The footer has no equivalent. SetBoundsDefaultButtons starts at BottomPanel.Right - 90 and steps 85 pixels to the left for each further button, and nothing in it consults the owner's RightToLeft. BackRectangle starts at BottomPanel.Left + 15 and NextRectangle sits 5 pixels to its right, again regardless of direction.

The cause is simply that these positions are written as fixed offsets from one physical edge. The footer spans the full client width, so mirroring the footer rectangle itself would change nothing. What has to flip is the position of each item inside it, and that is a step the code does not have at the moment.

Take a footer of (0, 350, 500, 50). Today Cancel lands at X 410, Next/Finish at 325 and Back at 240, all at Y 363 and 75 by 23, and the result is identical for a right-to-left owner. After the change the left-to-right numbers stay the same, while right-to-left puts Cancel at 15, Next/Finish at 100 and Back at 185. The order then reads Back, Next, Cancel from right to left, which is what a mirrored wizard should show.

The two small rectangles have to move together with the buttons. In that same footer BackRectangle is (15, 368, 50, 13) and NextRectangle is (70, 368, 50, 13), so they occupy X 15 to 120. If I mirrored only the buttons, Cancel would cover 15 to 90 and Next/Finish 100 to 175, right on top of both. Mirrored, they become (435, 368, 50, 13) and (380, 368, 50, 13), clear of the Back button, which ends at 260.

I considered giving every item its own pair of formulas, one per direction. For three buttons and two rectangles that means a lot of near-identical arithmetic, and a wrong offset in one branch would only show up in one direction. I prefer to keep describing each position once, in left-to-right terms, and to pass it through a single reflection within the footer. The new X is the footer's left edge plus the distance from the item's right side to the footer's right edge.

Reflection also gives me the guarantee I care about for free: margins and gaps cannot drift apart between the directions, because they are the same numbers seen from the other side. Top, width and height are copied through untouched. When the owner is not right-to-left, the method returns the rectangle it was handed, so the existing layout does not even go through new arithmetic at that step.

Another route would be to leave the starting point alone and flip the sign of the 85-pixel offset. That handles the button row but does nothing for BackRectangle, and the start position would still need a second formula. Treating each button as a numbered slot counted from the trailing edge is cleaner: slot 0 is Cancel, slot 1 Next/Finish and slot 2 Back. The inset is the margin plus the slot number times button width and gap.

The slots also keep a property the current code takes care to preserve. Offsets are applied even when a button is null, so a missing button leaves a hole and does not pull the others across. With fixed slot numbers that follows from the numbering itself. The three null checks and the casts to Control stay in place, as does the check on the owner.

The literals 90 and 85 hide their meaning: 90 is a 75-pixel button plus a 15-pixel margin, and 85 is the same button plus a 10-pixel gap. Since the mirrored side depends on the same margin and gap, I want them named next to the existing button size constants, along with the 50 by 13 size and the 5-pixel gap of the two rectangles. The margin of 15 is shared by both groups, so one constant serves them.

A null owner needs some care. Today BackRectangle is Empty in that case and NextRectangle comes out as (5, 0, 0, 0). That second value is odd, but it is existing behaviour and nobody needs it changed for this. The direction check therefore answers false for a null owner, BackRectangle keeps its own guard, and NextRectangle still derives from BackRectangle by going to the right, which gives the same (5, 0, 0, 0).

NextRectangle could go through the reflection too, but it already builds on BackRectangle, which by then is in its final place. It only has to choose a side: 5 pixels past the right end under left-to-right, or its own width plus 5 pixels before the left end under right-to-left. From 435 that gives 435 - 5 - 50 = 380, the exact mirror of 70.

Very narrow wizards behave symmetrically and no better than before. With a footer 200 pixels wide, Back is at X -60 today and so hangs 60 pixels off the left side. Mirrored, it spans 185 to 260 and hangs 60 pixels off the right. Fitting the buttons into too little space is a separate question, and I leave it alone so that left-to-right results do not shift.

NLWizard hands out both rectangles and calls SetBoundsDefaultButtons itself, and the signatures it relies on do not change. Whatever draws or hit-tests through those rectangles should follow the new positions, as they are still read on access. The button bounds are different, because they are only assigned when the method runs. Switching RightToLeft on a live wizard probably triggers a new layout in the owner, but that still has to be checked.

Tests should pin all five positions in the 500-wide footer for both directions, with an interior and an exterior page, since the footer must not depend on the page type. A case with Next/Finish missing should show Back still at 240 or 185. One with a null owner should confirm Empty and (5, 0, 0, 0). An odd width such as 501 is worth adding as well: Cancel goes to 411 under left-to-right and stays at 15 when mirrored, which shows that the reflection involves no halving and so no rounding. I also need to bring the comments that describe these positions into line, as several of them state left and right as if they held for every owner.

@@ -5,6 +5,9 @@
  * ActivePage and RightToLeft on each access, so nothing is cached here and results change as soon
  * as the owner does. Exterior pages (NLWizardSpecialPage) get a side banner, mirrored to the right
  * edge under right-to-left; interior pages (NLWizardPage) span the full width.
+ * The contents of the footer (the default buttons, BackRectangle and NextRectangle) are described
+ * in left-to-right terms and reflected within the footer under right-to-left, whatever the kind of
+ * the active page.
  * DrawWizardBackground and SetBoundsDefaultButtons both build on these rectangles.
  */
 using System.Drawing;
@@ -39,6 +42,20 @@
 		/// Default size, in pixels, of each footer button placed by SetBoundsDefaultButtons.
 		/// </summary>
 		internal const int		DEF_BUTTON_HEIGHT = 23;
+		/// <summary>
+		/// Gap, in pixels, between two neighbouring footer buttons.
+		/// </summary>
+		internal const int		DEF_BUTTON_SPACING = 10;
+		/// <summary>
+		/// Distance, in pixels, between the outermost footer items and the side edges of the footer.
+		/// </summary>
+		internal const int		DEF_FOOTER_MARGIN = 15;
+		/// <summary>
+		/// Size, in pixels, of BackRectangle and NextRectangle, and the gap between them.
+		/// </summary>
+		internal const int		DEF_STRIP_WIDTH = 50;
+		internal const int		DEF_STRIP_HEIGHT = 13;
+		internal const int		DEF_STRIP_SPACING = 5;
 
 
 		// class methods
@@ -58,15 +75,19 @@
 		/// </summary>
 		internal Rectangle BackRectangle
 		{
-			// A 50x13 strip indented 15 pixels from the footer's left edge and centred vertically.
+			// A 50x13 strip indented 15 pixels from the footer's leading edge (left under
+			// left-to-right, right under right-to-left) and centred vertically.
 			// With a 500x400 client area and a 50-pixel footer: footer top 350, Y = 350 +
-			// (50-13)/2 = 368, giving (15, 368, 50, 13).
+			// (50-13)/2 = 368, giving (15, 368, 50, 13), or (435, 368, 50, 13) right-to-left.
 			get{
 				Rectangle	RV = Rectangle.Empty;
 				if (this.PWizard != null)
 				{
 					Rectangle	BottomPanel = this.BottomPanelRectangle;
-					RV = new Rectangle(BottomPanel.Left + 15, BottomPanel.Top + ((BottomPanel.Height-13)/2), 50, 13);
+					RV = this.GetFooterItemBounds(new Rectangle(
+						BottomPanel.Left + DEF_FOOTER_MARGIN,
+						BottomPanel.Top + ((BottomPanel.Height - DEF_STRIP_HEIGHT) / 2),
+						DEF_STRIP_WIDTH, DEF_STRIP_HEIGHT));
 				}
 				return RV;
 			}
@@ -77,12 +98,16 @@
 		/// </summary>
 		internal Rectangle NextRectangle
 		{
-			// Placed 5 pixels right of BackRectangle with the same size; from (15, 368, 50, 13)
-			// this gives (70, 368, 50, 13). When the owner is null BackRectangle is Empty, so this
-			// becomes (5, 0, 0, 0).
+			// Placed 5 pixels after BackRectangle in reading direction, with the same size.
+			// Left-to-right: from (15, 368, 50, 13) this gives (70, 368, 50, 13).
+			// Right-to-left: from (435, 368, 50, 13) this gives (380, 368, 50, 13).
+			// BackRectangle is already in its final place, so only the side has to be chosen here.
+			// When the owner is null BackRectangle is Empty, so this becomes (5, 0, 0, 0).
 			get{
 				Rectangle	RV = this.BackRectangle;
-				return new Rectangle(RV.Right+5, RV.Top, RV.Width, RV.Height);
+				if (this.IsRightToLeft)
+					return new Rectangle(RV.Left - (DEF_STRIP_SPACING + RV.Width), RV.Top, RV.Width, RV.Height);
+				return new Rectangle(RV.Right + DEF_STRIP_SPACING, RV.Top, RV.Width, RV.Height);
 			}
 		}
 
@@ -233,6 +258,33 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the owner is laid out from right to left.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			// False when the owner is null.
+			get{
+				return (this.PWizard != null) && (this.PWizard.RightToLeft == RightToLeft.Yes);
+			}
+		}
+
+		/// <summary>
+		/// Gets the actual bounds of a footer item from its left-to-right bounds.
+		/// </summary>
+		/// <param name="Item">The bounds of the item under left-to-right.</param>
+		private Rectangle GetFooterItemBounds(Rectangle Item)
+		{
+			// Under right-to-left the item is reflected within the footer: its distance from the
+			// footer's right edge becomes its distance from the left edge. In a footer of
+			// (0, 350, 500, 50), (410, 363, 75, 23) becomes (15, 363, 75, 23). The vertical
+			// position and the size never change.
+			if (!this.IsRightToLeft)
+				return Item;
+			Rectangle	BottomPanel = this.BottomPanelRectangle;
+			return new Rectangle(BottomPanel.Left + (BottomPanel.Right - Item.Right), Item.Top, Item.Width, Item.Height);
+		}
+
+		/// <summary>
 		/// Gets wizard page bounds.
 		/// </summary>
 		/// <param name="page">The wizard page.</param>
@@ -292,25 +344,36 @@
 		/// </summary>
 		public void SetBoundsDefaultButtons()
 		{
-			// Buttons are laid out right to left across the footer: Cancel first, then each next
-			// button 85 pixels further left, leaving a 10-pixel gap after each 75-pixel button.
-			// With a 500-wide, 50-high footer at Y 350: Y = 350 + (50-23)/2 = 363. Cancel sits at
-			// X 410, Next/Finish at 325 and Back at 240.
+			// Every button has a fixed slot, counted from the footer's trailing edge: Cancel 0,
+			// Next/Finish 1 and Back 2. A button keeps its slot whether or not the others exist.
+			// With a 500-wide, 50-high footer at Y 350, Cancel sits at X 410, Next/Finish at 325
+			// and Back at 240; right-to-left they sit at 15, 100 and 185.
 			if (this.PWizard != null )
 			{
-				Rectangle	BottomPanel = this.BottomPanelRectangle;
-				Rectangle	R = new Rectangle(BottomPanel.Right - 90, BottomPanel.Top + ((BottomPanel.Height - DEF_BUTTON_HEIGHT) / 2), DEF_BUTTON_WIDTH, DEF_BUTTON_HEIGHT);
 				if (this.PWizard.CancelButton != null)
-					(this.PWizard.CancelButton as Control).Bounds = R;
-				// Offsets are applied even when a button is null, so each button keeps its slot
-				// whether or not the others exist.
-				R.Offset(-85, 0);
+					(this.PWizard.CancelButton as Control).Bounds = this.GetDefaultButtonBounds(0);
 				if (this.PWizard.NextFinishButton != null)
-					(this.PWizard.NextFinishButton as Control).Bounds = R;
-				R.Offset(-85, 0);
+					(this.PWizard.NextFinishButton as Control).Bounds = this.GetDefaultButtonBounds(1);
 				if (this.PWizard.BackButton != null)
-					(this.PWizard.BackButton as Control).Bounds = R;
-			}
+					(this.PWizard.BackButton as Control).Bounds = this.GetDefaultButtonBounds(2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of a default button.
+		/// </summary>
+		/// <param name="Slot">The position of the button, counted from the footer's trailing edge.</param>
+		private Rectangle GetDefaultButtonBounds(int Slot)
+		{
+			// Slots are 85 pixels apart: a 75-pixel button and a 10-pixel gap. The bounds are
+			// worked out from the right edge and then reflected when the owner is right-to-left.
+			// With a 50-high footer at Y 350: Y = 350 + (50-23)/2 = 363.
+			Rectangle	BottomPanel = this.BottomPanelRectangle;
+			int			Inset = DEF_FOOTER_MARGIN + (Slot * (DEF_BUTTON_WIDTH + DEF_BUTTON_SPACING));
+			return this.GetFooterItemBounds(new Rectangle(
+				BottomPanel.Right - (Inset + DEF_BUTTON_WIDTH),
+				BottomPanel.Top + ((BottomPanel.Height - DEF_BUTTON_HEIGHT) / 2),
+				DEF_BUTTON_WIDTH, DEF_BUTTON_HEIGHT));
 		}
 
 		/// <summary>
